Anyone listening for saved voice settings learns only that something was saved, never what. Moving the opacity slider looks the same as editing the app modes, so every listener has to reload and refresh everything. Let a listener find out which settings a save altered, by their names in the config file. When that can't be known reliably, such as on the first save after start or after something else has written the file, it must count as everything. Existing subscribers must keep working unchanged, with notifications raised exactly as often as now.

Today every successful write ends in RaiseChanged, which invokes Changed with a null sender and System.EventArgs.Empty. That is all a handler gets. Update, UpdateIf and Save all go through the same call, so a one-field change and a rewrite of everything look identical from outside. The modes page, for one, subscribes to Changed and builds its list from AppModes; it has no way to tell that a save only touched the theme.

The cause is that SaveCore knows more than it passes on. It holds the full JSON it is about to write, but it answers only true or false, and the three callers turn that into an empty notification. So the natural place to work out the difference is SaveCore, under SaveGate, and the result has to travel out through its return value, because the raise deliberately happens after the lock is released.

I make SaveCore return the arguments for the event, or null when nothing was written. That keeps the meaning the bool had: the unreadable-file branch returns null where it returned false, and each caller treats null as "do not raise". Update still returns the config in that case, and UpdateIf still returns false both when the change declines and when the save is refused. A static field holding the last set of keys would be less work, but a second save could overwrite it between the lock and the raise, and a handler would then get the wrong names.

For the difference itself I compare written JSON with written JSON. Tracking assignments in the property setters looks tempting, but Save writes the whole instance, including values that went stale since it was loaded. If one caller loads, another switches the theme, and the first then saves, the theme goes back without anybody assigning it in that instance. Comparing the text of the two saves catches that; setter tracking does not.

The baseline needs care. The cached snapshot is close at hand, but it can be refreshed from disk without Changed being raised, so a difference against it could leave out something that listeners never heard about. I keep the JSON of the last save in this process together with the file stamp taken right after that write. Before the next write I take the stamp again. If it still matches, the file being replaced is taken to be the one this process left behind, and the keys can be named.

If the stamp does not match, something else has written the file, and if there is no earlier save, there is nothing to compare with. In both cases Keys is null, and Affects answers true for any name. A needless refresh costs little, while a missed one leaves a page showing the wrong value, so doubt always has to count as everything. The stamp check sits before JsonStore.WriteJson, since the write itself alters the stamp.

Take a concrete case. The last save left theme as dark, and a caller runs Update with a change that sets Theme to light. Under the present lines the handler receives EventArgs.Empty. Under the new ones, with the file untouched in between, it receives Keys containing only theme, so Affects("theme") is true and Affects("app_modes") is false. If someone edits the file by hand between the two saves, the same Update gives null Keys and both answers are true.

A second case shows why the comparison belongs after the normalizing step. Suppose the last save left overlay_opacity at 100 and a caller stores 150. SaveCore assigns ClampedOverlayOpacity first, so the JSON again says 100 and that setting is not named. If nothing else differs, Keys is empty rather than null. Changed is still raised, as it is today, because I do not want this work to alter how often subscribers hear from us; the empty set simply tells them that the values are the same.

DifferingKeys walks the top-level properties of both texts and compares their raw text. Both come from the same serializer options, so formatting cannot cause a false difference. A name present on only one side counts as changed, which covers an optional string being set for the first time or cleared. A map whose entries end up in another order is reported even though its contents match; that is a harmless extra refresh, and I leave it.

For compatibility I keep the event typed as System.EventHandler. Moving to a generic handler type would accept most subscriptions, but code that stores the delegate in a System.EventHandler variable would stop compiling. A handler that cares tests the argument for ChangedEventArgs; one that does not sees an ordinary EventArgs. The names are the snake_case ones from the config file, since those are what the comparison works on and they are already fixed by saved data.

The two new fields are read and written only inside SaveCore's lock on SaveGate, so they need no other guard, and I say so in their comment because the cache fields use a different lock. If WriteJson throws, neither field is updated. Should the file have been altered anyway, the next stamp comparison fails and the save counts as everything, which is the safe answer.

Tests should pin down a first save giving null Keys; a second save that changes one setting naming exactly that one; a repeated save giving an empty set while Changed still fires; and an optional string going from unset to set and back being named both times. Beyond those, writing the file from outside between two saves must give null Keys again, and saving an instance loaded before another update must name the setting it reverts. Finally, UpdateIf with a change that returns false must neither write nor raise.

@@ -142,7 +142,15 @@
     private static int _diskReads;
 
     /// <summary>
-    /// Raised with a null sender after a successful write, outside SaveGate. Exceptions from
+    /// The JSON of the last save in this process and the file stamp it left behind. SaveCore
+    /// compares against them to name the changed settings. Guarded by SaveGate, not SnapshotGate.
+    /// </summary>
+    private static string _savedJson;
+    private static FileStamp _savedStamp;
+
+    /// <summary>
+    /// Raised with a null sender after a successful write, outside SaveGate. The arguments are
+    /// always a ChangedEventArgs, which tells which settings the save altered. Exceptions from
     /// handlers are swallowed.
     /// </summary>
     public static event System.EventHandler Changed;
@@ -520,13 +528,15 @@
     {
         System.ArgumentNullException.ThrowIfNull(change);
         VoiceConfig cfg;
+        ChangedEventArgs written;
         lock (SaveGate)
         {
             cfg = Load();
             change(cfg);
-            if (!cfg.SaveCore()) return cfg;
-        }
-        RaiseChanged();
+            written = cfg.SaveCore();
+            if (written is null) return cfg;
+        }
+        RaiseChanged(written);
         return cfg;
     }
 
@@ -538,14 +548,17 @@
     public static bool UpdateIf(System.Func<VoiceConfig, bool> change)
     {
         System.ArgumentNullException.ThrowIfNull(change);
+        ChangedEventArgs written;
         lock (SaveGate)
         {
             var cfg = Load();
-            // Short-circuits: if the change returns false, SaveCore is never called and the file
-            // is left untouched.
-            if (!change(cfg) || !cfg.SaveCore()) return false;
-        }
-        RaiseChanged();
+            // If the change returns false, SaveCore is never called and the file is left
+            // untouched.
+            if (!change(cfg)) return false;
+            written = cfg.SaveCore();
+            if (written is null) return false;
+        }
+        RaiseChanged(written);
         return true;
     }
 
@@ -555,18 +568,22 @@
     /// </summary>
     public void Save()
     {
-        if (SaveCore()) RaiseChanged();
-    }
-
-    /// <summary>The write itself, without the raise, so a caller already inside the lock can decide.</summary>
-    private bool SaveCore()
+        var written = SaveCore();
+        if (written is not null) RaiseChanged(written);
+    }
+
+    /// <summary>
+    /// The write itself, without the raise, so a caller already inside the lock can decide.
+    /// Returns the arguments to raise Changed with, or null when nothing was written.
+    /// </summary>
+    private ChangedEventArgs SaveCore()
     {
         // Stops a flagged instance from overwriting a file that exists but could not be read, for
         // example by replacing it with defaults.
         if (_readFailed)
         {
             VoiceLog.Write("config save skipped; config.json was unreadable at load");
-            return false;
+            return null;
         }
         lock (SaveGate)
         {
@@ -578,18 +595,45 @@
             InsertMode = MelveLia.Voice.Core.Insert.ContextMode.Normalize(InsertMode);
             AppModes = NormalizeAppModes(AppModes);
             string json = JsonSerializer.Serialize(this, JsonOptions);
+            // Settings are named only when the file about to be replaced is still the one the last
+            // save left behind. This has to be checked before the write changes the stamp.
+            var keys = _savedJson is not null && FileStamp.Of(VoicePaths.ConfigFile) == _savedStamp
+                ? DifferingKeys(_savedJson, json)
+                : null;
             JsonStore.WriteJson(VoicePaths.ConfigFile, json);
+            _savedJson = json;
+            _savedStamp = FileStamp.Of(VoicePaths.ConfigFile);
             // Caches the JSON just written, so the next Load does not read the file again.
             SnapshotSaved(VoicePaths.ConfigFile, json);
-        }
-        return true;
-    }
-
-    private static void RaiseChanged()
+            return new ChangedEventArgs(keys);
+        }
+    }
+
+    /// <summary>
+    /// Names the top-level settings whose written text differs. Unset strings are left out of the
+    /// file, so a name found on one side only counts as changed.
+    /// </summary>
+    private static HashSet<string> DifferingKeys(string before, string after)
+    {
+        var old = new Dictionary<string, string>(System.StringComparer.Ordinal);
+        using var beforeDoc = JsonDocument.Parse(before);
+        foreach (var item in beforeDoc.RootElement.EnumerateObject()) old[item.Name] = item.Value.GetRawText();
+        var keys = new HashSet<string>(System.StringComparer.Ordinal);
+        using var afterDoc = JsonDocument.Parse(after);
+        foreach (var item in afterDoc.RootElement.EnumerateObject())
+        {
+            if (!old.Remove(item.Name, out var was) || was != item.Value.GetRawText()) keys.Add(item.Name);
+        }
+        // Whatever is left was written last time and is absent now.
+        keys.UnionWith(old.Keys);
+        return keys;
+    }
+
+    private static void RaiseChanged(ChangedEventArgs written)
     {
         // Exceptions from listeners are swallowed so that a failing handler does not turn a
         // completed save into an error.
-        try { Changed?.Invoke(null, System.EventArgs.Empty); }
+        try { Changed?.Invoke(null, written); }
         catch (System.Exception) { /* listeners must not break the save */ }
     }
 
@@ -831,6 +875,26 @@
     }
 
     /// <summary>
+    /// What Changed is raised with. Handlers receive it as a plain EventArgs and can test for it.
+    /// </summary>
+    public sealed class ChangedEventArgs : System.EventArgs
+    {
+        internal ChangedEventArgs(IReadOnlySet<string> keys) => Keys = keys;
+
+        /// <summary>
+        /// Config file names of the settings that differ from the previous save, such as "theme".
+        /// Empty when the same values were written again, null when the difference is not known.
+        /// </summary>
+        public IReadOnlySet<string> Keys { get; }
+
+        /// <summary>
+        /// Whether the setting with this config file name may have changed. An unknown difference
+        /// counts as a change to everything.
+        /// </summary>
+        public bool Affects(string key) => Keys is null || Keys.Contains(key);
+    }
+
+    /// <summary>
     /// Compares by value, using the UTC write ticks and the length. A missing file gives (0, -1)
     /// and a failed lookup gives (-1, -1), so two failed lookups compare equal.
     /// </summary>
